A charge item carries order, comment, positive-review, negative-review and share counters, but it offers nothing built on them. Anyone who wants a positive-review rate, a negative-review rate or the number of neutral reviews has to divide and subtract by hand. Done that way, an item with no comments or no orders risks dividing by zero, and stored counts that do not add up can give negative or over-100% results. Recording a new order, share or comment also means updating several counters by hand, and they can drift apart. The item should provide safe review statistics and consistent ways to record this activity.

The charge item class is a flat entity. Alongside its pricing and stock fields it holds a group of integer counters: Order_Count, Comment_Count, Haoping_Count, Chaping_Count and Share_Count. All of them are plain auto-properties with no behaviour. As far as I know of the program, the data layer fills them from a data row with Convert.ToInt32 and the pages read them back to emit text. Nothing in the class relates one counter to another, even though they plainly belong together: every positive or negative review is also a comment.

That leaves two gaps. The first is derived figures. A positive-review rate is Haoping_Count divided by Comment_Count, and a comment rate is Comment_Count divided by Order_Count. The neutral-review count is whatever remains of the comments after the positive and negative ones, because no counter exists for it. Each caller that wants these numbers has to write the arithmetic itself. The obvious version divides an int by an int, which throws when there are no comments or no orders, or truncates to zero when it does not throw. The second gap is recording activity. When a customer leaves a positive comment, two counters must move together. If a caller bumps only Haoping_Count, the totals stop agreeing.

I want the entity to own both concerns. Putting the rules next to the counters keeps them in one place. They are pure arithmetic over the item's own fields and need no data access, so they belong on the model rather than in the data interface or in a page.

I add them as methods rather than read-only properties. The class is marked Serializable and is probably copied into dictionaries or other shapes by reflection or by hand in places I have not checked. Computed properties could show up in such output or trip code that expects every property to have a setter. Methods stay invisible to all of that, so every existing consumer sees exactly the same set of properties as today.

For the rates I use one private static helper, CalcRate, that takes a part and a total. If the total is zero or less, or the part is zero or less, it returns 0. Otherwise it computes the decimal quotient and caps it at 1. Returning 0 for an empty denominator matches how the pages already present an item with no comments: a zero, not an error. The cap matters because the counters come straight from stored rows. If a row says 12 positive reviews out of 10 comments, a displayed rate of 120% would be absurd. I would rather show 100% and leave the data fix to whoever corrects the row. The result is an unrounded decimal, so callers can keep formatting with ToString("F2") or a percent format as they already do with other decimals on this entity.

GetCommentRate divides comments by orders, GetHaopingRate divides positive reviews by comments, and GetChapingRate divides negative reviews by comments. GetZhongpingCount returns Comment_Count minus Haoping_Count minus Chaping_Count, clamped at zero with Math.Max. Without the clamp, an inconsistent row would yield a negative neutral count. Math lives in System, which the file already imports, so no new using is needed.

Take an item with Comment_Count 10, Haoping_Count 7 and Chaping_Count 2. Today the class yields nothing, and a caller dividing the ints directly gets 7 / 10 = 0. With the new methods, GetHaopingRate returns 0.7, GetChapingRate returns 0.2 and GetZhongpingCount returns 1. With Order_Count 40 on the same item, GetCommentRate returns 0.25.

Now take a freshly created item with every counter at 0. A hand-written Haoping_Count / Comment_Count throws DivideByZeroException. The new GetHaopingRate returns 0, and so does GetCommentRate.

For recording, RecordOrder and RecordShare each raise their own counter by one. They are trivial, but they give callers one place that says what happens when an order or a share occurs. RecordComment takes a review level and always raises Comment_Count. A positive level also raises Haoping_Count, a negative level also raises Chaping_Count, and a neutral level raises only Comment_Count, since neutral reviews are derived rather than stored. The level check happens before any counter moves. An invalid value therefore throws ArgumentOutOfRangeException and leaves the item untouched, instead of counting a comment of unknown kind.

The review level needs a type. The Yes/No flags on this entity are strings compared against an enum from a shared assembly, and I do not want this model to start depending on that assembly for an unrelated concept. So I declare a small public enum, ChargeItemCommentLevel, in the same namespace. Its members are Haoping, Zhongping and Chaping, named after the existing counters. I give them explicit values starting at 1. That way an uninitialised default(ChargeItemCommentLevel), which is 0, falls into the default branch and is rejected, rather than silently counting as a positive review.

I deliberately do not make RecordComment look at Is_Support_Comment. That flag is a string whose meaningful values come from the shared Yes/No enum. The appointment page, for example, compares Is_Support_Appointment against YesNo.Yes formatted with "d". Whether comments are allowed is a policy decision that the calling page probably already makes before accepting a comment, so the entity only keeps its counters consistent. I also leave Stars alone. Its scale is not defined anywhere in the class, so deriving it from the review rates would be a guess.

Nothing existing changes. Every property keeps its name, type and accessors. The data layer still assigns each counter from its column, and the page that formats Chaping_Count with ToString() still gets the same text. The new methods only read or increment fields, so persistence is unaffected: the counters are still saved through whatever update path the data interface already has. I place each method except RecordComment right after the counter it most concerns, and RecordComment after Is_Support_Comment, so a reader finds the rule beside its field. The helper and the enum go at the end of the class and namespace.

Tests should pin down the boundaries. Rates must be 0 when Comment_Count or Order_Count is 0, and also when the part is 0. A rate must be exactly 1 when the part exceeds the total. GetZhongpingCount must return 0 rather than a negative number when the positive and negative counts together exceed the comment count. For RecordComment, each of the three levels must raise Comment_Count by one and only the matching sub-counter. Passing (ChargeItemCommentLevel)0 must throw and leave all counters unchanged. RecordOrder and RecordShare should each move only their own counter.

@@ -131,31 +131,101 @@
         public int Order_Count { get; set; }
 
         /// <summary>
+        /// 记录一次订购，订购次数加一
+        /// </summary>
+        public void RecordOrder()
+        {
+            Order_Count++;
+        }
+
+        /// <summary>
         /// 评论数
         /// </summary>
         public int Comment_Count { get; set; }
 
         /// <summary>
+        /// 评论率（评论数 / 订购次数），无订购时返回 0，结果不超过 1
+        /// </summary>
+        public decimal GetCommentRate()
+        {
+            return CalcRate(Comment_Count, Order_Count);
+        }
+
+        /// <summary>
         /// 好评数
         /// </summary>
         public int Haoping_Count { get; set; }
 
         /// <summary>
+        /// 好评率（好评数 / 评论数），无评论时返回 0，结果不超过 1
+        /// </summary>
+        public decimal GetHaopingRate()
+        {
+            return CalcRate(Haoping_Count, Comment_Count);
+        }
+
+        /// <summary>
         /// 差评数
         /// </summary>
         public int Chaping_Count { get; set; }
 
         /// <summary>
+        /// 差评率（差评数 / 评论数），无评论时返回 0，结果不超过 1
+        /// </summary>
+        public decimal GetChapingRate()
+        {
+            return CalcRate(Chaping_Count, Comment_Count);
+        }
+
+        /// <summary>
+        /// 中评数（评论数 - 好评数 - 差评数），数据不一致时不小于 0
+        /// </summary>
+        public int GetZhongpingCount()
+        {
+            return Math.Max(0, Comment_Count - Haoping_Count - Chaping_Count);
+        }
+
+        /// <summary>
         /// 分享次数
         /// </summary>
         public int Share_Count { get; set; }
 
         /// <summary>
+        /// 记录一次分享，分享次数加一
+        /// </summary>
+        public void RecordShare()
+        {
+            Share_Count++;
+        }
+
+        /// <summary>
         /// 是否允许评论
         /// </summary>
         public string Is_Support_Comment { get; set; }
 
         /// <summary>
+        /// 记录一条评论：评论数加一，并按评价等级累加好评数或差评数（中评只计入评论数）
+        /// </summary>
+        /// <param name="level">评价等级</param>
+        public void RecordComment(ChargeItemCommentLevel level)
+        {
+            switch (level)
+            {
+                case ChargeItemCommentLevel.Haoping:
+                    Haoping_Count++;
+                    break;
+                case ChargeItemCommentLevel.Zhongping:
+                    break;
+                case ChargeItemCommentLevel.Chaping:
+                    Chaping_Count++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+            Comment_Count++;
+        }
+
+        /// <summary>
         /// 门店代码
         /// </summary>
         public string Shop_Code { get; set; }
@@ -164,5 +234,38 @@
         /// 是否支持预约
         /// </summary>
         public string Is_Support_Appointment { get; set; }
+
+        /// <summary>
+        /// 计算比率：分母或分子不大于 0 时返回 0，结果不超过 1
+        /// </summary>
+        private static decimal CalcRate(int part, int total)
+        {
+            if (total <= 0 || part <= 0)
+            {
+                return 0m;
+            }
+            return Math.Min(1m, (decimal)part / total);
+        }
+    }
+
+    /// <summary>
+    /// 收费项目评价等级
+    /// </summary>
+    public enum ChargeItemCommentLevel
+    {
+        /// <summary>
+        /// 好评
+        /// </summary>
+        Haoping = 1,
+
+        /// <summary>
+        /// 中评
+        /// </summary>
+        Zhongping = 2,
+
+        /// <summary>
+        /// 差评
+        /// </summary>
+        Chaping = 3
     }
 }
